A directory reference can state where its files come from in two independent optional attributes, FileSource and src. Code that wants the location has to look at both and choose, and code that changes it through the wrong one leaves two competing locations in the element.

Callers should be able to read and change the location in one place. FileSource wins when both are given. A change goes to whichever attributes already hold a value, or to FileSource when neither does. Callers should also be able to tell that both are given. AFileSource and Asrc must keep behaving as they do.

The class keeps two separate optional string attributes, `_wixaFileSource` and `_wixasrc`, and exposes each through a property that passes straight to the attribute's `Value`. Neither property knows of the other. The only comment on `src` concerns its lowercase spelling, and both properties are documented with nothing more than "Optional string." Someone holding a reference therefore has no hint that the two overlap, nor which one to believe when both carry a value.

That matters because references are reachable from outside: a product publishes its list of them through a public `DirectoryRef` property, so any code walking that list meets elements filled in by somebody else. Take a reference where only `Asrc` holds `old\files`. Reading `AFileSource` gives no location, although the element does state one. If the caller then assigns `new\files` to `AFileSource`, the element holds both `new\files` and `old\files`, and a later reader has to guess.

I want one property, `SourcePath`, that treats the pair as a single setting. Its getter returns the FileSource value when there is one and the src value otherwise. For the example above it returns `old\files`. If FileSource holds `a` and src holds `b`, it returns `a`. If neither is given it returns whatever the src attribute returns when empty, which is what `Asrc` returns in that state, so no new notion of an empty location appears.

The setter is where the care goes. Always writing FileSource is tempting, but it recreates the competing values whenever only src is in use. Writing FileSource and clearing src avoids that, yet it silently switches an element to another attribute name just because its path changed. I prefer to update whatever is already in use. With only src at `old\files`, assigning `new\files` leaves src at `new\files` and FileSource still empty. With `a` and `b` both present, assigning `c` puts `c` in both. With neither present, FileSource receives the value.

The order inside the setter needs attention when null is assigned. If src is written first and then examined again, it looks empty and the code could take the wrong branch. I therefore read the state of src once, before writing anything, and decide from that. Assigning null then empties every attribute that was in use, and when none was in use it only assigns null to an already empty FileSource.

Changing the `AFileSource` and `Asrc` setters so that each clears the other would be shorter, but it would alter results for callers who deliberately set both. Those accessors stay exactly as they are, and only their descriptions grow. Since both values can still coexist, I also add `HasBothSources`, which is true when each attribute holds a value. It does not compare the two: equal text in both still counts, because the duplication itself is what a caller may want to tidy up.

The whole thing rests on what an unset attribute returns. I expect `Value` to be null for an optional attribute nobody has assigned, and that still has to be checked in `WixAttribute`. I put the test in one small private helper, `IsStated`, so the assumption lives in a single spot. It uses `ReferenceEquals` rather than `==`, so any comparison operator on `WixAString` cannot influence the answer. An empty string object counts as given. If the base class discovers members by reflection, it also needs checking that it ignores the two new properties; I add no attribute fields, so the set of attributes itself does not grow.

Tests should cover the four starting states, neither, only FileSource, only src and both, and for each pin down what `SourcePath` returns, which attributes change after an assignment, and what `HasBothSources` reports. A null assignment with only src in use deserves its own case, since it depends on the state being read before the first write. One more should set `AFileSource` and `Asrc` to different values and confirm that each still returns its own.

@@ -27,11 +27,20 @@
         protected WixAttribute<WixAInt> _wixaDiskId = new WixAttribute<WixAInt>("DiskId", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAString> _wixaFileSource = new WixAttribute<WixAString>("FileSource", WixAttributeNecessity.Optional);
         /// <summary>
-        /// The lowercase "src" must match the XML attribute name exactly.
+        /// The lowercase "src" must match the XML attribute name exactly. It states the same
+        /// thing as FileSource; SourcePath treats the two as one setting.
         /// </summary>
         protected WixAttribute<WixAString> _wixasrc = new WixAttribute<WixAString>("src", WixAttributeNecessity.Optional);
 
         public WixDirectoryRef(WixElementBase wixParent) : base(wixParent, "DirectoryRef") { }
+
+        /// <summary>
+        /// True if the attribute holds a value. An empty string object counts as a value.
+        /// </summary>
+        private static bool IsStated(WixAttribute<WixAString> wixAttribute)
+        {
+            return !object.ReferenceEquals(wixAttribute.Value, null);
+        }
 
         /// <summary>
         /// Optional integer.
@@ -42,7 +51,7 @@
             set { _wixaDiskId.Value = value; }
         }
         /// <summary>
-        /// Optional string.
+        /// Optional string. Takes precedence over src in SourcePath.
         /// </summary>
         public WixAString AFileSource
         {
@@ -58,12 +67,42 @@
             set { base.AId = value; }
         }
         /// <summary>
-        /// Optional string.
+        /// Optional string. SourcePath falls back to it when FileSource is not given.
         /// </summary>
         public WixAString Asrc
         {
             get { return _wixasrc.Value; }
             set { _wixasrc.Value = value; }
         }
+
+        /// <summary>
+        /// The source location of this reference, whichever of FileSource and src states it.
+        /// Reading prefers FileSource. Writing updates each of the two that already holds a
+        /// value, or FileSource if neither does.
+        /// </summary>
+        public WixAString SourcePath
+        {
+            get { return IsStated(_wixaFileSource) ? _wixaFileSource.Value : _wixasrc.Value; }
+            set
+            {
+                // Read before writing: assigning null below would change the answer.
+                bool srcStated = IsStated(_wixasrc);
+                if (srcStated)
+                {
+                    _wixasrc.Value = value;
+                }
+                if (!srcStated || IsStated(_wixaFileSource))
+                {
+                    _wixaFileSource.Value = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True if FileSource and src both hold a value, even if the values are equal.
+        /// </summary>
+        public bool HasBothSources
+        {
+            get { return IsStated(_wixaFileSource) && IsStated(_wixasrc); }
+        }
     }
 }
